A QB_ItemMaster search accepts only one item type. A caller who wants, say, both services and inventory items for a company has to search once per type and join the results, or drop the type filter and sift through everything.

Let callers search for several item types in one call, with the company code filter applied as it is today. An item type already set in the search parameters counts as one of the wanted types. Blank types are ignored, and if none remain the type does not filter. No item may appear twice. The existing search must behave as before.

The search takes its criteria from a QB_ItemMasterSearchDTO, and that object offers one CompanyCode and one ItemType. SearchBy starts an RdbQuery, narrows it by company when the code is above zero, and then looks at the single ItemType string, skipping it when it is blank. Nothing in that path lets a caller say "either of these two types".

The cause is the shape of the input rather than a fault in the query. A caller who needs two types has two choices today: call SearchBy twice and join the lists, or leave ItemType blank and filter in memory. The first spreads merging and duplicate handling over the callers. The second loads every item of the company to keep a few.

I want a separate public method, SearchByItemTypes, which takes the same searchParams plus a sequence of item types. Reading a delimiter inside ItemType is the tempting shortcut, since it needs no new method, but it changes what an existing value means: a type whose text contains the delimiter would suddenly be split. A list property on the DTO would be tidy too, but that class lives elsewhere and this service can offer the feature alone.

With a DTO and a list both present, I have to decide what the DTO's own ItemType means. Ignoring it silently would surprise anyone who reuses a search object, and combining it with AND would return nothing whenever it differs from the listed types. Treating it as one more wanted type is the reading that loses no request, so the wanted types are ItemType first, followed by the list in the order given.

Blank handling follows the rule SearchBy already applies to its one type: null, empty or whitespace means no filter. In the new method blank values are dropped, and if nothing remains I run a single query without a type clause. A null sequence counts as an empty one. Returning nothing for an empty list is defensible as well, but then the same blank criteria would mean "all types" in one search and "no items" in the other.

For the query itself I run one equality query per distinct type and merge the results. A single query with the alternatives joined by OR would save round trips, but it brings in query operators this service does not use in the search today, and how they combine with the company clause would have to be checked first. A caller probably asks for a handful of types, so a few small queries are an acceptable cost, and each has the same simple form: an optional company clause and one type clause.

Each of those queries needs a fresh RdbQuery, because clauses accumulate on the object they are added to. The company rule therefore has to be applied once per type, and I do not want a second copy of it. I move the creation of the query and the CompanyCode test into a small private helper, CreateCompanyQuery, and SearchBy uses it too. The condition stays "greater than zero", and the company clause still goes on before SearchBy looks at ItemType, so its query is built from the same clauses in the same order.

Take a search with CompanyCode 3 and ItemType "Service", where inventory items are wanted as well. Today SearchBy can be asked for company 3 and "Service" only, and "Inventory" needs a second search object or a changed one. With the new method and the list "Service", "Inventory", the wanted types become "Service" and "Inventory", because the repeated "Service" collapses. Two queries run, both limited to company 3, and the service items come first in the result.

At the other end, take CompanyCode 0, a blank ItemType and a list holding only an empty string and a null. No type survives, so one query runs, and it carries no clause, since 0 does not pass the company test either. That is the same query SearchBy builds today for CompanyCode 0 and a blank ItemType, which keeps the two searches consistent.

Duplicates need more than a distinct list of types. "Service" and "service" are different strings to Distinct, yet a database with case-insensitive comparison returns the same rows for both. I keep a HashSet of the items already taken and add an item only when it is new. This relies on the manager handing back the same object for the same row, which is probably how it treats its cached entities but is worth confirming. I prefer this to ignoring case in the types, because on a case-sensitive database that would drop a legitimate request.

Failures follow the convention of the class: a disconnected manager is logged and gives an empty list, and an exception is logged and gives an empty list. The merge adds one new question, namely what happens when the second query fails after the first has succeeded. I collect into a separate list and return it only once every query has finished, so the caller never receives a partial result that looks complete. A searchParams of another type, or null, returns the empty list without querying.

Tests should pin down the union of the DTO's type with the listed ones, the order of the merged items, and that two spellings differing only in case do not produce an item twice. They should also cover a list of blanks with and without a positive company code, a null list, and a failure on the second type giving an empty list. For SearchBy, a check with company codes 3, 0 and a negative value guards the moved condition. The file's opening comment describes the type filter, so it should say that several types are possible, and the summary of SearchBy should point to the new method.

@@ -1,12 +1,14 @@
 /*
  * Reads QB_ItemMaster entities through an IdeaBlade PersistenceManager that the caller passes in.
- * Lookups run by item id, by optional company code and item type filters, or by executing a query
+ * Lookups run by item id, by optional company code and item type filters (one type or several), or by executing a query
  * the caller has already built, plain or paged. Each public method first asks
  * PmUtilities.IsConnected, and on a disconnected manager logs that fact and returns null or an
  * empty list without querying. Exceptions are logged through the passed-in logger and replaced by
  * the same null or empty result. The class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// SearchBy for QB_ItemMaster Records
+        /// SearchBy for QB_ItemMaster Records. Filters on one item type at most; SearchByItemTypes
+        /// accepts several.
         /// </summary>
         public EntityList<QB_ItemMaster> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger,
             QueryStrategy strategy, string loggingLevel)
@@ -86,18 +89,12 @@
                 {
                     try
                     {
-                        var q = new RdbQuery(typeof(QB_ItemMaster));
                         var search = searchParams as QB_ItemMasterSearchDTO;
 
                         // filters - AND results
                         // ======================================
                         // Company Code
-                        if (search.CompanyCode > 0)
-                        {
-                            // Only a positive CompanyCode filters; zero or less adds no company
-                            // clause.
-                            q.AddClause(QB_ItemMasterDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
-                        }
+                        var q = CreateCompanyQuery(search);
                         // Item Type
                         if (!String.IsNullOrWhiteSpace(search.ItemType))
                         {
@@ -125,6 +122,60 @@
         }
 
         /// <summary>
+        /// SearchBy for QB_ItemMaster Records of any of several item types. The wanted types are the
+        /// ItemType of searchParams followed by itemTypes; blank ones are ignored, and when none is
+        /// left the item type does not filter. Items are returned in the order of the wanted types.
+        /// </summary>
+        public EntityList<QB_ItemMaster> SearchByItemTypes(PersistenceManager manager, IDataTransmissionObject searchParams,
+            IEnumerable<string> itemTypes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<QB_ItemMaster> qBItemMasters = new EntityList<QB_ItemMaster>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return qBItemMasters;
+            }
+            try
+            {
+                var search = searchParams as QB_ItemMasterSearchDTO;
+                if (search == null)
+                {
+                    return qBItemMasters;
+                }
+
+                var wantedTypes = new[] { search.ItemType }.Concat(itemTypes ?? Enumerable.Empty<string>())
+                    .Where(t => !String.IsNullOrWhiteSpace(t)).Distinct().ToList();
+                if (wantedTypes.Count == 0)
+                {
+                    return PmUtilities.GetEntities<QB_ItemMaster>(manager, CreateCompanyQuery(search), strategy);
+                }
+
+                // Kept apart from qBItemMasters so that a failing query never yields a partial list.
+                var found = new EntityList<QB_ItemMaster>();
+                // Types differing only in case can match the same rows, so items are checked too.
+                var seen = new HashSet<QB_ItemMaster>();
+                foreach (var itemType in wantedTypes)
+                {
+                    var q = CreateCompanyQuery(search);
+                    q.AddClause(QB_ItemMasterDataRow.ItemTypeEntityColumn, EntityQueryOp.EQ, itemType);
+                    foreach (QB_ItemMaster item in PmUtilities.GetEntities<QB_ItemMaster>(manager, q, strategy))
+                    {
+                        if (seen.Add(item))
+                        {
+                            found.Add(item);
+                        }
+                    }
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return qBItemMasters;
+            }
+        }
+
+        /// <summary>
         /// Queries DB via RdbQuery to build an EntityList of QB_ItemMaster found.
         /// </summary>
         public EntityList<QB_ItemMaster> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query,
@@ -173,5 +224,18 @@
             }
         }
         
+        /// <summary>
+        /// Starts a new QB_ItemMaster query, limited to the company code of the search if it has one.
+        /// </summary>
+        private static RdbQuery CreateCompanyQuery(QB_ItemMasterSearchDTO search)
+        {
+            var q = new RdbQuery(typeof(QB_ItemMaster));
+            if (search.CompanyCode > 0)
+            {
+                // Only a positive CompanyCode filters; zero or less adds no company clause.
+                q.AddClause(QB_ItemMasterDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
+            }
+            return q;
+        }
     }
 }
